Building the KML export gets disproportionately slow as the layer list gains growers, farms and fields. Every folder in the tree triggers another pass over the complete list of layers, so a list spread across many fields is read over and over just to find the few layers each folder holds. The description text of each placemark also creates more temporary strings than it needs.

The export should do work in proportion to the number of layers. The result must stay exactly the same: folders, their order, placemark order, description text and the grower names written to the console.

The cost in GetKML comes from how it finds the contents of each folder. It first groups the whole list by Grower, but keeps only the keys and throws the groups away. From then on every level has to rediscover which layers belong to it, and it does so by filtering listOfLayers from the beginning.

The variables listOfLayersForGrower, listOfLayersForFarm and listOfLayersForField suggest a list that narrows at each step, but all three are plain references to listOfLayers. So there is one full scan to collect growers, one per grower to collect its farms, one per farm to collect its fields, and one per field to collect its layers. The scans per field dominate, because fields are the most numerous folders.

A small input shows it. Take three layers: grower A, farm North, field F1; grower A, farm North, field F2; grower B, farm North, field F1. Today that is one scan for growers, two for farms, two for fields and three for the layers, eight in all, so 24 reads of a layer out of the list. If the groups are kept, the list itself is read once, three reads. The grower groups are then read once to split by farm and the farm groups once to split by field, which makes nine reads for all the grouping.

At three layers nobody cares, but the gap widens quickly. With 1000 layers spread over 20 growers, five farms each and ten fields per farm, every field holds one layer and the present code makes 1 + 20 + 100 + 1000 scans, or 1121 passes over 1000 layers. That is more than a million reads to place a thousand pins. With nested groups it is 3000, and that figure depends on the layers and the three levels, not on how many folders there are.

The fix is to stop discarding what GroupBy already produces. An IGrouping carries both the key and its members, so the grower group can be grouped by Farm, each farm group by Field, and each field group walked directly for its placemarks. I considered a single grouping on a combined key of all three names, but the code still needs a folder per grower and per farm, so I would have to detect key changes while walking a sorted sequence. Nesting the groups keeps the loops in the shape they have now and makes the filters unnecessary.

Order has to be preserved exactly. OrderBy on g.Key stays at each level, with the same default comparison, so folders come out alphabetically as before. OrderBy is stable, and GroupBy yields groups in order of first appearance, so two names that the comparison treats as equal keep their relative order. Within a group the members stay in source order, which is also what Where followed by ToList gives, so placemarks in a field folder do not move.

Matching is the same as well. The filters use == on strings, and GroupBy on a string key uses the default equality, which is the same ordinal comparison. North and north therefore remain two farms. A null name also works on both paths: GroupBy accepts a null key, and the old filters match null with null. The same farm name under two growers still gives two separate folders, because the farms are now grouped inside one grower's members only.

The grower names go to the console before any grower folder is built. That looks like a leftover, but someone may rely on it and it is not part of this problem, so it stays. To print all names first and then walk the same groups, I materialise the ordered grower groups once with ToList. The farm and field groupings are each consumed by a single foreach, so they need no list of their own.

The other per-layer cost is the description. Each placemark creates a new StringBuilder and then feeds it strings already concatenated with +, so the builder mostly copies temporaries. I append the pieces directly and use one builder for the whole call, resetting its Length to zero for each layer. Description receives the result of ToString, which is an independent string, so reusing the builder cannot alter a placemark that is already made. A null piece adds nothing under either form.

One description line does not vary inside a field folder: the one with grower, farm and field. Every layer there shares those three names by definition, so I build that line once per field from the group keys. For the first layer of my example it reads <b>A</b> / <b>North</b> / <b>F1</b><br/> both before and after. The layer line has an unmatched closing b tag, and I leave it alone, since the text is meant to stay the same. The area calculation also keeps its arguments and its ToString call; an Area of 100 with pixels of 2 by 2 still passes 400 to the unit conversion.

I deliberately do not fetch the unit abbreviation once for the whole export. It is probably cheap, and doing so would call it even for an empty list, which does not happen now. The remaining cost, turning the tree into text, probably grows with the number of placemarks and gains nothing from this work. Callers that read points through GetAllPointLocations(filename) are not affected, because only the export side is involved.

A test should pin the complete string for a mixed list whose growers, farms and fields arrive out of order, with one farm name shared by two growers, two layers in the same field, and names that differ only in case. Comparing that with the text the present code produces covers folder order, placemark order and descriptions together. An empty list should still give just the root folder. I would avoid a timing assertion, since it would be fragile; the absence of any repeated filtering of the full list is easy to confirm by reading the loops.

@@ -26,58 +26,60 @@
   {
     /// <summary>
     /// Returns the whole hierarchy as one KML string under a single root folder; an empty list
-    /// yields just that root folder.
+    /// yields just that root folder. The list itself is read once, however many growers, farms and
+    /// fields it holds.
     /// </summary>
     public static string GetKML(List<RasterLayerInfo> listOfLayers)
     {
       var kmlRoot = new Folder("Exported Points");
+      // One builder serves all placemark descriptions; it is emptied before each layer.
+      var sb = new StringBuilder();
 
-      // GroupBy followed by taking each key gives the distinct grower names, sorted so folders
-      // appear in alphabetical order.
-      List<string> growerList = listOfLayers.GroupBy(rli => rli.Grower).OrderBy(g => g.Key).Select(g => g.Key).ToList();
-      foreach (var str in growerList)
+      // Each group holds a distinct grower name together with that grower's layers, sorted by name
+      // so folders appear in alphabetical order. The inner levels split these groups further
+      // instead of searching the whole list again.
+      List<IGrouping<string, RasterLayerInfo>> growerGroups = listOfLayers.GroupBy(rli => rli.Grower).OrderBy(g => g.Key).ToList();
+      foreach (var growerGroup in growerGroups)
       {
-        Console.WriteLine(str);
+        Console.WriteLine(growerGroup.Key);
       }
-      foreach (string grower in growerList)
+      foreach (var growerGroup in growerGroups)
       {
-        var growerFolder = new Folder(grower);
+        var growerFolder = new Folder(growerGroup.Key);
         kmlRoot.Features.Add(growerFolder);
 
-        // This is the same list, not a filtered copy; the Where clause on the next line does the
-        // filtering, and farm names are distinct only within this grower.
-        var listOfLayersForGrower = listOfLayers;
-        List<string> farmList = listOfLayersForGrower.Where(rli => rli.Grower == grower).GroupBy(rli => rli.Farm).OrderBy(g => g.Key).Select(g => g.Key).ToList();
-        foreach (string farm in farmList)
+        // Only this grower's layers are grouped here, so farm names are distinct only within this
+        // grower.
+        foreach (var farmGroup in growerGroup.GroupBy(rli => rli.Farm).OrderBy(g => g.Key))
         {
-          var farmFolder = new Folder(farm);
+          var farmFolder = new Folder(farmGroup.Key);
           growerFolder.Features.Add(farmFolder);
 
-          var listOfLayersForFarm = listOfLayers;
-          List<string> fieldList = listOfLayersForFarm.Where(rli => rli.Grower == grower && rli.Farm == farm).GroupBy(rli => rli.Field).OrderBy(g => g.Key).Select(g => g.Key).ToList();
-          foreach (string field in fieldList)
+          foreach (var fieldGroup in farmGroup.GroupBy(rli => rli.Field).OrderBy(g => g.Key))
           {
-            var fieldFolder = new Folder(field);
+            var fieldFolder = new Folder(fieldGroup.Key);
             farmFolder.Features.Add(fieldFolder);
 
-            var listOfLayersForField = listOfLayers;
-            // A layer lands in a field folder only when grower, farm and field all match exactly.
-            List<RasterLayerInfo> tmpList = listOfLayersForField.Where(rli => rli.Grower == grower && rli.Farm == farm && rli.Field == field).ToList();
-            foreach (RasterLayerInfo rli in tmpList)
+            // A layer lands in a field folder only when grower, farm and field all match exactly,
+            // so this description line is the same for every placemark in the folder.
+            string fieldPathLine = "<b>" + growerGroup.Key + "</b> / <b>" + farmGroup.Key + "</b> / <b>" + fieldGroup.Key + "</b><br/>";
+            foreach (RasterLayerInfo rli in fieldGroup)
             {
               var placemark = new Placemark();
               Point ptSatPos = rli.Location;
               placemark.Geometry = new com.aldatia.spacetime.KML.Point(new Coordinate(ptSatPos.X, ptSatPos.Y));
 
-              var sb = new StringBuilder();
-              sb.AppendLine("<b>Layer:</b> " + rli.LayerName + "</b><br/>");
-              sb.AppendLine("<b>" + rli.Grower + "</b> / <b>" + rli.Farm + "</b> / <b>" + rli.Field + "</b><br/>");
+              sb.Length = 0;
+              sb.Append("<b>Layer:</b> ").Append(rli.LayerName).AppendLine("</b><br/>");
+              sb.AppendLine(fieldPathLine);
               // The area in square meters is Area times PixelWidth times PixelHeight before unit
               // conversion, e.g. 100 × 2 × 2 = 400 square meters.
-              sb.AppendLine("<b>Area:</b> " + Units.SquareMeters2ChosenAreaUnits(rli.Area * rli.PixelWidth * rli.PixelHeight).ToString() + " (" + Units.CurrentAreaUnitAbbreviation() + ")<br/>");
-              sb.AppendLine("<b>Season:</b> " + rli.Season + "<br/>");
+              sb.Append("<b>Area:</b> ");
+              sb.Append(Units.SquareMeters2ChosenAreaUnits(rli.Area * rli.PixelWidth * rli.PixelHeight).ToString());
+              sb.Append(" (").Append(Units.CurrentAreaUnitAbbreviation()).AppendLine(")<br/>");
+              sb.Append("<b>Season:</b> ").Append(rli.Season).AppendLine("<br/>");
               sb.AppendLine("<br/>");
-              sb.AppendLine(rli.Filename + "<br/>");
+              sb.Append(rli.Filename).AppendLine("<br/>");
 
               // add the pin to the KML object, and add the KML object to the overall Placemark object
               placemark.Description = sb.ToString();
